Any release after a press ends aiming and throws the spear, even a quick tap that never pulled past the diamond. Add an opt-in setting so that such a release only ends the drag and aiming continues. This prevents accidental throws; the default behaviour must stay as it is.

Today HandleOnRelease only checks _isDown. When it is set, the method disables uiItem, clears _isDown and clears _isAiming. The caller then leaves its aiming loop and throws at whatever angle the dial shows. Update already treats _diamondDist as the rest length: stretching only starts once the pointer distance to mainGUI is greater than it. Because the release never checks this, a tap or a short nudge near the dial counts as a full throw. For a pull-to-throw control, that is the wrong signal.

I will add a public bool, requirePull, which defaults to false. When it is set, HandleOnRelease reads the pointer with the same camera conversion Update uses and measures the distance to mainGUI. If that distance is not greater than _diamondDist, it clears _isDown, resets mainGUI.localScale to one and returns. uiItem stays enabled and _isAiming stays true, so the next press starts a fresh drag from the current rotation. I measure at release rather than storing a flag in Update. Update skips its work while paused, so a flag could be stale, and measuring at release keeps the change in one place. I use the same strict "greater than" as Update, so "pulled" means exactly "the control was stretched". A separate threshold field was another option. With a default of 0 it would already change behaviour for short pulls, so an explicit bool is cleaner.

An example with _diamondDist 50: a release at distance 45 now sets _isAiming false and the spear is thrown. With requirePull on, the drag ends and aiming continues. A release at distance 70 ends aiming in both cases. With requirePull off, nothing changes. The existing test that simulates a click after the intro should still end aiming. The scale reset covers the case where the last Update frame left the control stretched. The comment above the release check has to mention the new exception.

A test should set requirePull, simulate a down and a release near the dial, and check that isAiming stays true and uiItem is still enabled. It should then pull well past the diamond and check that isAiming becomes false.

@@ -24,6 +24,9 @@
 	public float angleRange = 60;
 	public float maxPullDistance = 40;
 	public float minSquashScale = 0.65f;
+	// When set, a release that has not pulled past the diamond only ends the drag and aiming
+	// goes on, so a tap does not throw.
+	public bool requirePull = false;
 	
 	float _baseAngle;
 	Vector3 _downPosition;
@@ -197,9 +200,21 @@
 	void HandleOnRelease()
 	{
 		// Only a release that follows a real press counts, and disabling uiItem blocks further
-		// presses until the next Show.
+		// presses until the next Show. With requirePull, a release that is not past the diamond
+		// only ends the drag and keeps aiming.
 		if(_isDown)
 		{
+			if(requirePull)
+			{
+				Vector3 up = gameCamera.ScreenToWorldPoint(Input.mousePosition);
+				float dist = Vector2.Distance(new Vector2(up.x, up.y), new Vector2(mainGUI.position.x, mainGUI.position.y));
+				if(dist <= _diamondDist)
+				{
+					_isDown = false;
+					mainGUI.localScale = Vector3.one;
+					return;
+				}
+			}
 			uiItem.enabled = false;
 			_isDown = false;
 			_isAiming = false;
